When one InputChanged subscriber on the plug-in settings page throws, the remaining subscribers are never told that the page has changed. The page already counts as changed, so further input does not tell them either. Every subscriber should be notified regardless. A failure should be logged with the subscriber that caused it, and should no longer reach whoever sets HasChanged to true.

The HasChanged setter stores the new value first and then invokes InputChanged as a single multicast call. If a subscriber throws, the call stops there, and the subscribers after it are skipped. The exception leaves the setter with _hasChanged already true. OnControlsTextChanged catches it and writes ex.ToString() to the trace. That keeps the handler safe, but it comes too late to help the subscribers that were skipped, and nothing in the entry says outright that an InputChanged subscriber was at fault.

Take two subscribers, A and B, with A throwing an InvalidOperationException, and HasChanged at false. Today OnControlsTextChanged sets it to true, A throws, B never runs, and the trace holds only the exception text. On the next text change the setter compares true with true and does nothing, so B stays uninformed until something sets the flag back to false. With the new code the first text change calls A, logs its failure under A's declaring type and method name, and then calls B. The second text change still raises nothing, which is now harmless because B has already heard.

I considered putting _hasChanged back to false when a subscriber fails, so that the next input would retry. That would make the page claim to be unmodified after a real change, and a subscriber that always fails would still block the ones behind it. Collecting the failures and rethrowing one at the end would reach everyone, but it would still hand a subscriber's fault to code that merely set a property. Walking the invocation list with a try around each call deals with the cause where it occurs, and that is also the only point where the failing subscriber is known.

Once failures are contained there, the try in OnControlsTextChanged has nothing left to catch from subscribers, so I drop it and correct its summary, which would otherwise claim that the logging happens in that handler. The visible difference for other code is that assigning true to HasChanged no longer throws when a subscriber does. I doubt anything depends on that exception, but callers that assign true directly should be checked. All subscribers keep receiving the same sender and share one EventArgs instance, in subscription order. With no subscribers, the method returns early, matching the present null check.

A test should attach a throwing subscriber followed by a recording one, set HasChanged to true, and assert that no exception escapes, that the recorder ran once and that HasChanged is true. Setting true again should leave the count at one, and setting false and then true should bring it to two. If the trace can be captured, the entry should contain the name of the throwing method as well as the exception text.

@@ -47,8 +47,8 @@
                 if (_hasChanged != value)
                 {
                     _hasChanged = value;
-                    if (_hasChanged && InputChanged != null)
-                        InputChanged(this, new EventArgs());
+                    if (_hasChanged)
+                        RaiseInputChanged();
                 }
             }
         }
@@ -86,18 +86,37 @@
         #region Events
 
         /// <summary>
-        /// Marks the page changed. An exception thrown by an InputChanged subscriber is caught and
-        /// logged here.
+        /// Marks the page changed. Exceptions thrown by InputChanged subscribers are handled in
+        /// RaiseInputChanged.
         /// </summary>
         void OnControlsTextChanged(object sender, EventArgs e)
         {
-            try
+            HasChanged = true;
+        }
+
+        /// <summary>
+        /// Calls every InputChanged subscriber. One that throws is logged with the name of its
+        /// method, and the remaining subscribers are still called.
+        /// </summary>
+        void RaiseInputChanged()
+        {
+            EventHandler handler = InputChanged;
+            if (handler == null)
+                return;
+
+            EventArgs args = new EventArgs();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
             {
-                HasChanged = true; 
-            }
-            catch (Exception ex)
-            {
-                BrinovikTrace.Error(ex.ToString());
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    BrinovikTrace.Error(string.Format(
+                        "InputChanged subscriber {0}.{1} failed on the plug-in settings page: {2}",
+                        subscriber.Method.DeclaringType, subscriber.Method.Name, ex));
+                }
             }
         }
 
